The test catalogue list is a bare List with nothing of its own. Every screen that holds a set of tests has to hand-write the same work. It looks up a test by its ID, picks out the tests of one group in their set order, sorts the whole set by group and order for printing, keeps only active tests, and adds up the amounts. The list should offer these lookups itself and return results in a predictable order. It must never reorder or change the list it was asked about. Existing code that builds and fills these lists must keep working unchanged.

The list type today is an empty subclass of List of InvestigationInfoDetail with only a parameterless constructor. The header comment says as much: the list is a plain List of these details. Each detail carries TestID, GroupID, OrderNo, Active and Amount as separate auto-properties. So every question a screen asks of a catalogue has to be answered at the call site, with a loop or a query over the list. Which test has this ID? What belongs to this group, in order? What is the sum of the amounts? The program fills these lists row by row from DataTables after calling new InvestigationInfoDetailList(). It then sets single values such as GroupID and IsPrintComment and reads values such as OrderNo. That is probably where the repeated filtering and sorting live.

The need rests on this type's own data. GroupID and OrderNo exist to place a test inside a group and a report. Active marks which catalogue entries are in use. Amount is the stored price line. The list is the natural owner of ordering and selecting by those fields, and spreading the rules across screens invites each one to sort ties or missing matches slightly differently.

I want a small set of members on the list. FindByTestID returns the first test with a given TestID, or null when there is none. GetByGroup returns the tests of one GroupID ordered by OrderNo. GetReportOrder returns every test ordered by GroupID and then OrderNo. GetActive keeps only tests with Active set. TotalAmount sums Amount. Every member that returns a set builds a new InvestigationInfoDetailList, so the caller's list keeps its order and contents. To make that easy I add a second constructor that takes an IEnumerable of details and passes it to the base List constructor. The existing parameterless constructor stays exactly as it is, so new InvestigationInfoDetailList() keeps compiling and behaving the same. The file needs a using for System.Linq, because the members are written as LINQ queries over this.

One alternative the code suggests is to sort in place with List.Sort and a comparison. That would silently reorder a list a screen may still be iterating or binding, and List.Sort is not stable, so tests with equal GroupID and OrderNo could swap between calls. OrderBy followed by ThenBy is stable: ties keep the order they had in the list, which is the order the rows were loaded. That is why the sorting members return new lists built from ordered queries rather than mutating.

TotalAmount raises the question the Amount comment already answers. Amount is stored separately and never derived from Qty times Rate. I keep that: the total sums the stored Amount values as they are. I do not want the list to invent a price the class itself refuses to compute. Take a test with Qty 2, Rate 150 and Amount never written, next to a test whose Amount is 300. Today a caller summing by hand gets 300 only if it sums Amount. With the new member the result is 300 as well, and the first test adds 0. I extend the Amount comment with one sentence saying the list total uses this stored value, so nobody reads the total as Qty times Rate.

A worked example shows the ordering. Suppose the list holds test A with TestID 5, GroupID 2, OrderNo 3. Next comes B with TestID 7, GroupID 1, OrderNo 4. Then C with TestID 9, GroupID 2, OrderNo 1. GetReportOrder gives B, C, A. GetByGroup(2) gives C, A. GetByGroup(3) gives an empty list, not null. FindByTestID(7) gives B and FindByTestID(8) gives null. The original list still reads A, B, C afterwards. Under the present code none of these calls exist, and each answer depends on how a particular screen wrote its loop.

On edge cases: if two entries share a TestID, FindByTestID returns the one that appears first, matching FirstOrDefault. An empty list gives null from the lookup, empty lists from the selectors, and 0 from TotalAmount. I do not add null checks inside the queries. The lists are filled with freshly constructed details, and skipping nulls quietly would hide a bug rather than handle one. GetActive keeps the current order and does not sort, so callers can combine it with the other members as they need.

Beyond the using line, the constructor and the members, I add a summary on the list class saying that its methods leave the list unchanged and return new lists. The header comment's claim that the list is a plain List becomes false, so I reword it to say what the list now adds. The remark that no property is computed from another stays true, because the additions are methods on the list, not properties on the detail.

A test should pin down a few things. GetReportOrder must order by GroupID before OrderNo and keep ties in load order. GetByGroup must return an empty list for an unknown group. FindByTestID must return null for a missing ID and the first entry for a duplicate. TotalAmount must sum Amount and ignore Qty and Rate. After every call, the source list must have the same count and order as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one test in a catalogue as public auto-properties: its pricing, grouping, sample,
- * machine, report layout and comment settings. InvestigationInfoDetailList is a plain List of
- * these. A test can carry its result items both as a list and as a single item, using the types in
+ * machine, report layout and comment settings. InvestigationInfoDetailList holds these in a List
+ * and adds lookups by TestID, by group and by Active, an ordering by GroupID and OrderNo, and a
+ * total of the stored amounts. A test can carry its result items both as a list and as a single item, using the types in
  * InvestigationItemInfoDetail. No property is computed from another.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppCode.BO
 {
@@ -21,7 +23,8 @@
         public decimal Rate { get; set; }
         /// <summary>
         /// Amount is stored separately and is never set from Qty times Rate here. For Qty 2 and
-        /// Rate 150 it stays 0 until a caller writes 300.
+        /// Rate 150 it stays 0 until a caller writes 300. The list total sums this stored value,
+        /// not Qty times Rate.
         /// </summary>
         public decimal Amount { get; set; }
         public string TestCode { get; set; }
@@ -68,10 +71,60 @@
 
     }
 
+    /// <summary>
+    /// A catalogue of tests with the lookups screens need. Every method leaves this list as it is;
+    /// those that return a list return a new one.
+    /// </summary>
     public class InvestigationInfoDetailList : List<InvestigationInfoDetail>
     {
         public InvestigationInfoDetailList()
         {
         }
+
+        public InvestigationInfoDetailList(IEnumerable<InvestigationInfoDetail> items)
+            : base(items)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first test with the given TestID, or null when there is none.
+        /// </summary>
+        public InvestigationInfoDetail FindByTestID(int testID)
+        {
+            return this.FirstOrDefault(t => t.TestID == testID);
+        }
+
+        /// <summary>
+        /// Returns the tests of one group in OrderNo order; ties keep their place in this list.
+        /// </summary>
+        public InvestigationInfoDetailList GetByGroup(int groupID)
+        {
+            return new InvestigationInfoDetailList(this.Where(t => t.GroupID == groupID).OrderBy(t => t.OrderNo));
+        }
+
+        /// <summary>
+        /// Returns all tests sorted by GroupID and then OrderNo; ties keep their place in this list.
+        /// </summary>
+        public InvestigationInfoDetailList GetReportOrder()
+        {
+            return new InvestigationInfoDetailList(this.OrderBy(t => t.GroupID).ThenBy(t => t.OrderNo));
+        }
+
+        /// <summary>
+        /// Returns only the tests marked Active, in their current order.
+        /// </summary>
+        public InvestigationInfoDetailList GetActive()
+        {
+            return new InvestigationInfoDetailList(this.Where(t => t.Active));
+        }
+
+        /// <summary>
+        /// Sums the stored Amount of every test. Qty and Rate are not used, so a test whose
+        /// Amount was never written adds 0.
+        /// </summary>
+        public decimal TotalAmount()
+        {
+            return this.Sum(t => t.Amount);
+        }
     }
 }
